When a test in the Windows registry suite fails, the report says little more than "Expected True, Actual False". It does not name the key or value that was being set or checked, and it does not say what the registry held under the test subtree at that moment. It also omits the version read by an upgrade check, the SystemMemory text that failed to parse, and the saved JSON. Failures on a Windows host should explain themselves without a rerun under a debugger. No check may become weaker, and the private key must never appear in the output.

Most checks in these tests are bare Assert.True or Assert.False calls around a call that returns a bool. That covers SetRegistryValue, DeleteRegistryKeyValue, DeleteRegistryKeyRoot, GetRegistryValueExists, DoesApplicationRequireUpgrade, SaveInstalledApplicationsAsJSONToWESUApplicationDataFolder and GenerateSignatureUsingRCSPrivateKey. When one of them fails, xUnit reports only that the condition was false. These tests run against the real registry under HKEY_CURRENT_USER and delete their subtree in finally, so once the test ends there is nothing left to inspect. What the registry held when the assertion failed is the single most useful fact, and today it is lost.

The fix I want rests on the assertion messages. xUnit's Assert.True and Assert.False both accept a user message as a second argument, so I can keep every condition exactly as it is and only explain the failure. Another option is to inject ITestOutputHelper through a constructor and write to it. I reject that for three reasons. It changes how the class is built. Its namespace differs between xUnit versions. And its output sits apart from the failing line, while a message appears right next to the failure in the report. Assert.Equal calls have no message overload, but they already print expected and actual, so I leave them alone.

The heart of the change is a listing of the test subtree. I add DumpTestKeys, which opens TestRoot under Registry.CurrentUser. If the subtree is missing it says that the path does not exist. Otherwise it walks every subkey recursively through a small DumpKey helper. For each key it writes the full path in brackets, and for each value it writes the name, its RegistryValueKind and its data. The value kind matters here. The first test states that reads are typed, with a DWORD read as a string coming back empty, and a listing that shows "Number (DWord) = '42'" next to a string value makes a typing mismatch obvious at once. A one-line State helper joins a description and the listing, so each call site stays short. Everything used comes from Microsoft.Win32, which the file already imports, and from the generic collections the file already relies on.

Evaluation order decides what the listing shows. C# evaluates arguments left to right, so the call under test in the first argument runs before State in the second. The listing therefore reflects the registry just after that call, and that is the state the assertion judges. For DeleteRegistryKeyRoot this means the dump shows whether the Values key survived. The listing is built on every assertion, not only on failures. The subtree holds a handful of values, so the cost is a few registry reads per check, which is acceptable here.

The same ordering rule lets the upgrade test report the versions it compared. DoesApplicationRequireUpgrade assigns installed and upgrade through out parameters in the first argument. Definite assignment flows left to right across arguments, so the interpolated message can use installed, and upgrade where it is captured, without a compiler error. A failure at the 1.4 step will now name the version that was actually read, for example "Tool at 1.4, below OriginalVersionMin 1.5, was offered an upgrade from '1.4'", together with the Tool and Tool2 keys and their values. Without that, I cannot tell whether the check read the wrong location or compared the versions wrongly. The surrounding Assert.Equal lines stay as they are.

Take a concrete case in the registry test. Suppose DeleteRegistryKeyValue returns false on its first call for Text. Today the output is "Assert.True() Failure, Expected: True, Actual: False" and nothing else. With the new message it reads "First delete of Text under ...\Values reported it missing:". That is followed by "[HKEY_CURRENT_USER\SOFTWARE\Talvevan\Tests]", then "[HKEY_CURRENT_USER\SOFTWARE\Talvevan\Tests\Values]", then "Number (DWord) = '42'", and one more line for Text if the value is in fact still there. That separates "the delete did nothing" from "the delete worked but reported false", which the bare bool cannot do.

The system-metrics test has a different weakness. It calls ulong.Parse on SystemMemory from its third character. If the metric has an unexpected shape, the test fails with a FormatException or an out-of-range exception that never shows the string. I replace this with a single condition. The string must be longer than two characters, its tail must parse as a ulong, and the result must be greater than zero. The message quotes the full SystemMemory text. This is no looser: any input that passed before still passes, and any input that threw before now fails the assertion with the value in the message. For instance "N:17179869184" passes as before, while "N:" used to throw inside Substring-Parse and now fails with "SystemMemory is 'N:'". The comment about parsing from the third character on stays true. The GUID check gains the returned text. The post-uninstall existence check gains the key path guidKey, which is a different key from the test subtree, so the listing would not help there.

In the installed-applications test, the two SetRegistryValue calls get registry state messages. The check that Plugin has no InstalledVersion gets a message too. That message must not throw when the key is absent, which is the passing case, and it is still built eagerly. So I read the value through GetValueOrDefault instead of the indexer. For the JSON step I read the file text once into a local, deserialize from that local, and report the raw text if the Tool entry is missing. That extra ContainsKey check only sharpens the test. Without it, a missing entry would surface as a KeyNotFoundException that says nothing about the file. The save itself names the target path on failure.

The builder test stores an RSA private key. Its messages must not print that key. They name keyPath and valueName, which come from getPrivateKeyRegistryPath and getRSAPrivateKeyRegistryValue. The verification message prints the signature from GetSignature2, which is public output. The final Assert.False on signing with an empty key reports any signature that was produced anyway. Its message is evaluated after GenerateSignatureUsingRCSPrivateKey has run, so it shows the state the library left behind. The finally block and its deletion path stay untouched.

I do not use the subtree listing in the metrics and builder tests. Their keys live outside TestRoot, the GUID under Talvevan\ISUT and the private key at whatever path the builder reports, so the listing would be noise there. Naming the exact key and value in the message is the right diagnostic for those two.

Apart from the SystemMemory condition and the added Tool check, no condition, expected value or order of calls changes. No test key, value or file gets a different name. The comments about typed reads, deletes and the minimum version all stay accurate. RemoveTestKeys still runs in finally exactly as before.

The new helpers are static and private to the class, and they only read the registry. DumpTestKeys never creates keys, because OpenSubKey returns null for a missing path instead of creating it. So calling it after DeleteRegistryKeyRoot cannot bring the deleted key back and distort a later assertion. That matters because the registry test's last two checks depend on the Values key being gone.

What these tests should pin down is unchanged: the typed reads, the delete semantics, GUID recreation, the upgrade window, variant selection in the report, and signing. The only difference is that each failure now carries the data needed to diagnose it from the test report alone.

@@ -27,14 +27,46 @@
     /// </summary>
     static void RemoveTestKeys() => Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false);
 
+    /// <summary>
+    /// Builds a failure message from a description and a listing of every subkey and value under
+    /// the test subtree, with each value's kind, so a failed registry assertion shows what the
+    /// registry held at that point instead of only Expected True, Actual False.
+    /// </summary>
+    static string State(string what) => what + Environment.NewLine + DumpTestKeys();
+
+    /// <summary>
+    /// Only reads: OpenSubKey returns null for a missing key and never creates it, so calling this
+    /// after a delete does not bring the deleted key back.
+    /// </summary>
+    static string DumpTestKeys()
+    {
+        using RegistryKey? root = Registry.CurrentUser.OpenSubKey(TestRoot);
+        if (root == null) return TestKey + " does not exist";
+        var lines = new List<string>();
+        DumpKey(root, TestKey, lines);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    static void DumpKey(RegistryKey key, string path, List<string> lines)
+    {
+        lines.Add("[" + path + "]");
+        foreach (string name in key.GetValueNames())
+            lines.Add($"  {name} ({key.GetValueKind(name)}) = '{key.GetValue(name)}'");
+        foreach (string subName in key.GetSubKeyNames())
+        {
+            using RegistryKey? sub = key.OpenSubKey(subName);
+            if (sub != null) DumpKey(sub, path + @"\" + subName, lines);
+        }
+    }
+
     [Fact]
     public void RegistryHelpers_SetGetAndDelete_StringAndDWordValues()
     {
         var registry = new WindowsRegistryAccess();
         try
         {
-            Assert.True(registry.SetRegistryValue(TestKey + @"\Values", "Text", "value"));
-            Assert.True(registry.SetRegistryValue(TestKey + @"\Values", "Number", 42));
+            Assert.True(registry.SetRegistryValue(TestKey + @"\Values", "Text", "value"), State(@"Could not set Text under ...\Values:"));
+            Assert.True(registry.SetRegistryValue(TestKey + @"\Values", "Number", 42), State(@"Could not set Number under ...\Values:"));
 
             Assert.Equal("value", registry.GetRegistryValueString(TestKey + @"\Values", "Text"));
             Assert.Equal(42, registry.GetRegistryValueInteger(TestKey + @"\Values", "Number"));
@@ -47,15 +79,15 @@
 
             // Deleting a value reports whether it was there: true the first time, false once it is
             // gone.
-            Assert.True(registry.DeleteRegistryKeyValue(TestRoot + @"\Values", "Text"));
-            Assert.False(registry.DeleteRegistryKeyValue(TestRoot + @"\Values", "Text"));
-            Assert.False(registry.GetRegistryValueExists(TestKey + @"\Values", "Text"));
-            Assert.True(registry.GetRegistryValueExists(TestKey + @"\Values", "Number"));
+            Assert.True(registry.DeleteRegistryKeyValue(TestRoot + @"\Values", "Text"), State(@"First delete of Text under ...\Values reported it missing:"));
+            Assert.False(registry.DeleteRegistryKeyValue(TestRoot + @"\Values", "Text"), State(@"Second delete of Text under ...\Values still found it:"));
+            Assert.False(registry.GetRegistryValueExists(TestKey + @"\Values", "Text"), State("Text still exists after its delete:"));
+            Assert.True(registry.GetRegistryValueExists(TestKey + @"\Values", "Number"), State("Deleting Text also removed Number:"));
             // Deleting the key takes its remaining values with it, and a second delete returns
             // false.
-            Assert.True(registry.DeleteRegistryKeyRoot(TestRoot + @"\Values"));
-            Assert.False(registry.GetRegistryValueExists(TestKey + @"\Values", "Number"));
-            Assert.False(registry.DeleteRegistryKeyRoot(TestRoot + @"\Values"));
+            Assert.True(registry.DeleteRegistryKeyRoot(TestRoot + @"\Values"), State(@"First delete of ...\Values reported it missing:"));
+            Assert.False(registry.GetRegistryValueExists(TestKey + @"\Values", "Number"), State(@"Number survived the delete of ...\Values:"));
+            Assert.False(registry.DeleteRegistryKeyRoot(TestRoot + @"\Values"), State(@"Second delete of ...\Values still found it:"));
         }
         finally { RemoveTestKeys(); }
     }
@@ -71,15 +103,16 @@
         string guid = metrics.getWESUGUID();
         Dictionary<string, string> system = metrics.GetSystemMetrics();
 
-        Assert.True(Guid.TryParse(guid, out _));
+        Assert.True(Guid.TryParse(guid, out _), $"getWESUGUID returned '{guid}', which is not a GUID");
         // Metric values carry a two-character prefix, 'S:' for the GUID, so SystemMemory is parsed
         // from its third character on.
         Assert.Equal("S:" + guid, system["ISUTGUID"]);
-        Assert.True(ulong.Parse(system["SystemMemory"].Substring(2)) > 0);
+        string memory = system["SystemMemory"];
+        Assert.True(memory.Length > 2 && ulong.TryParse(memory.Substring(2), out ulong bytes) && bytes > 0, $"SystemMemory is '{memory}'");
         // After uninstalling, the stored value is gone and the next call creates a different GUID;
         // the last call clears it again.
         metrics.UninstallWESUGUID();
-        Assert.False(metrics.GetRegistryValueExists(guidKey, "ISUTGUID"));
+        Assert.False(metrics.GetRegistryValueExists(guidKey, "ISUTGUID"), "UninstallWESUGUID left ISUTGUID under " + guidKey);
         Assert.NotEqual(guid, metrics.getWESUGUID());
         metrics.UninstallWESUGUID();
     }
@@ -97,25 +130,25 @@
         try
         {
             string installed, upgrade;
-            Assert.True(wesu.SetRegistryValue(TestKey + @"\Tool2", "Version", "1.9"));
+            Assert.True(wesu.SetRegistryValue(TestKey + @"\Tool2", "Version", "1.9"), State(@"Could not set Version under ...\Tool2:"));
             // Only the second location holds a version: 1.9 is older than 2.1 and above the
             // minimum of 1.5, so an upgrade is offered.
-            Assert.True(wesu.DoesApplicationRequireUpgrade("Tool", out installed, out upgrade));
+            Assert.True(wesu.DoesApplicationRequireUpgrade("Tool", out installed, out upgrade), State($"Tool at 1.9 in Tool2 was not offered an upgrade; read '{installed}' against '{upgrade}':"));
             Assert.Equal(("1.9", "2.1"), (installed, upgrade));
 
-            Assert.True(wesu.SetRegistryValue(TestKey + @"\Tool", "Version", "2.1.0.5"));
+            Assert.True(wesu.SetRegistryValue(TestKey + @"\Tool", "Version", "2.1.0.5"), State(@"Could not set Version 2.1.0.5 under ...\Tool:"));
             Assert.Equal("2.1.0.5", wesu.GetInstalledVersionForApplication("Tool"));
-            Assert.False(wesu.DoesApplicationRequireUpgrade("Tool", out installed, out _));
+            Assert.False(wesu.DoesApplicationRequireUpgrade("Tool", out installed, out _), State($"Tool at 2.1.0.5 was offered an upgrade from '{installed}':"));
             Assert.Equal("2.1.0.5", installed);
 
             // 1.4 is older than 2.1 but below OriginalVersionMin, so no upgrade is offered.
-            Assert.True(wesu.SetRegistryValue(TestKey + @"\Tool", "Version", "1.4"));
-            Assert.False(wesu.DoesApplicationRequireUpgrade("Tool", out installed, out _));
+            Assert.True(wesu.SetRegistryValue(TestKey + @"\Tool", "Version", "1.4"), State(@"Could not set Version 1.4 under ...\Tool:"));
+            Assert.False(wesu.DoesApplicationRequireUpgrade("Tool", out installed, out _), State($"Tool at 1.4, below OriginalVersionMin 1.5, was offered an upgrade from '{installed}':"));
             Assert.Equal("1.4", installed);
 
             // 2.0 lies within the restriction and is older than 2.1, so an upgrade is offered.
-            Assert.True(wesu.SetRegistryValue(TestKey + @"\Tool", "Version", "2.0"));
-            Assert.True(wesu.DoesApplicationRequireUpgrade("Tool", out installed, out _));
+            Assert.True(wesu.SetRegistryValue(TestKey + @"\Tool", "Version", "2.0"), State(@"Could not set Version 2.0 under ...\Tool:"));
+            Assert.True(wesu.DoesApplicationRequireUpgrade("Tool", out installed, out _), State($"Tool at 2.0 was not offered an upgrade; read '{installed}':"));
             Assert.Equal("2.0", installed);
         }
         finally { RemoveTestKeys(); }
@@ -147,8 +180,8 @@
         {
             // Only Tool_Std and Viewer get installed versions; Tool_Pro and the Plugin variants
             // have none.
-            Assert.True(wesu.SetRegistryValue(TestKey + @"\Report\Std", "Version", "1.2"));
-            Assert.True(wesu.SetRegistryValue(TestKey + @"\Report\Viewer", "Version", "3.0"));
+            Assert.True(wesu.SetRegistryValue(TestKey + @"\Report\Std", "Version", "1.2"), State(@"Could not set Version under ...\Report\Std:"));
+            Assert.True(wesu.SetRegistryValue(TestKey + @"\Report\Viewer", "Version", "3.0"), State(@"Could not set Version under ...\Report\Viewer:"));
 
             Dictionary<string, Dictionary<string, string>> report = wesu.GetInfoOnAllInstalledApplications();
 
@@ -163,12 +196,15 @@
             // With nothing installed, Plugin_3 is expected rather than Plugin_2, whose
             // DependencyApplicationVersion is 2, or Plugin_4, and it gets no InstalledVersion.
             Assert.Same(wesu.GetApplicationByName("Plugin_3"), report["Plugin"]);
-            Assert.False(report["Plugin"].ContainsKey("InstalledVersion"));
+            Assert.False(report["Plugin"].ContainsKey("InstalledVersion"),
+                State($"Plugin, with nothing installed, got InstalledVersion '{report["Plugin"].GetValueOrDefault("InstalledVersion")}':"));
 
             // The JSON reads back as a dictionary of string dictionaries, and an empty file name
             // makes the save return false.
-            Assert.True(wesu.SaveInstalledApplicationsAsJSONToWESUApplicationDataFolder(report, json));
-            var saved = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(json))!;
+            Assert.True(wesu.SaveInstalledApplicationsAsJSONToWESUApplicationDataFolder(report, json), "Could not save the report to " + json);
+            string text = File.ReadAllText(json);
+            var saved = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(text)!;
+            Assert.True(saved.ContainsKey("Tool"), "The JSON saved to " + json + " has no Tool entry: " + text);
             Assert.Equal("1.2", saved["Tool"]["InstalledVersion"]);
             Assert.False(wesu.SaveInstalledApplicationsAsJSONToWESUApplicationDataFolder(report, ""));
         }
@@ -184,17 +220,18 @@
         // value name that getRSAPrivateKeyRegistryValue(false) gives.
         string keyPath = ini.getPrivateKeyRegistryPath();
         string valueName = ini.getRSAPrivateKeyRegistryValue(false);
-        Assert.True(ini.SetRegistryValue(keyPath, valueName, TestKeys.Rsa.Private));
-        try
-        {
-            Assert.True(ini.GenerateSignatureUsingRCSPrivateKey());
+        Assert.True(ini.SetRegistryValue(keyPath, valueName, TestKeys.Rsa.Private), $"Could not store the private key at {keyPath} under '{valueName}'");
+        try
+        {
+            Assert.True(ini.GenerateSignatureUsingRCSPrivateKey(), $"Signing failed with the key stored at {keyPath} under '{valueName}'");
             // The signature is checked with the matching public key over the same hash.
-            Assert.True(new WESUKeyGeneratorRSA().VerifyWithPublicOrPrivateKey(ini.ComputeHash(TestKeys.HashKey), ini.GetSignature2(), TestKeys.Rsa.Public));
+            Assert.True(new WESUKeyGeneratorRSA().VerifyWithPublicOrPrivateKey(ini.ComputeHash(TestKeys.HashKey), ini.GetSignature2(), TestKeys.Rsa.Public),
+                $"Signature '{ini.GetSignature2()}' does not verify with the matching public key");
 
             // An empty stored key makes signing fail and leaves the cleared signature empty.
             ini.SetRegistryValue(keyPath, valueName, "");
             ini.SetSignatureRSA("");
-            Assert.False(ini.GenerateSignatureUsingRCSPrivateKey());
+            Assert.False(ini.GenerateSignatureUsingRCSPrivateKey(), $"Signing succeeded with an empty key at {keyPath} under '{valueName}', giving '{ini.GetSignature2()}'");
             Assert.Equal("", ini.GetSignature2());
         }
         finally { Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Evritor\ISUT", true)?.DeleteValue(valueName, false); }
